The window tests in the mail suite are fragile and say little when they fail. The send-window test presses Send only if the window shows up at the right moment. If it opens slightly late, the button is never pressed. An exception while a template window is being driven is swallowed, so the test ends with a wrong return value and no cause. A window that never appears is reported just as poorly. All window tests should act on their window whenever it opens within the time limit, and should fail with the actual reason. Every existing check stays.

Three tests here drive windows: the operations history, the send window, and the two template windows. Each entry point blocks until its window closes, so each test starts a Windows Forms timer beforehand and lets a tick do the work. That approach is sound. The trouble is that the tick handler exists in three separate versions, and each version gets something different wrong.

The send window is the worst case. Its handler increments tykniecia inside the condition that decides whether to press Send, and increments it again in the limit check. Send is pressed only when the counter is exactly 2 at the moment the window is found. So one counter serves both as a clock and as a measure of how long the window has been up, and it moves at two different speeds.

With the window open on the first tick, the condition compares 0, and the counter ends that tick at 2. On the second tick it compares 2 and Send is pressed. Now suppose one tick passes before the window opens. The counter is 1 when the window is first seen, then 3, then 5, and so on. It never equals 2, so the button is never pressed, and the forms are closed once the count reaches 51. That is tick 26, a little over five seconds in, although the comment there calls it the same 50-tick limit. Two empty ticks happen to work, because the first sighting compares 2. Three empty ticks fail again.

The template helper fails in another way. It catches any exception from its action, closes the open forms and drops the exception. If the row lookup with First finds no matching row, the test goes on to compare the entry point's return value and reports only that mismatch. It also stops its timer before running the action, so if a click opens an error box, nothing is left to close it.

The history handler also stops its timer before touching the window, and its reflection call dereferences the result of GetField directly. If grdControlOperacje were renamed, that would be a null reference thrown from a timer tick, which probably surfaces in the message loop rather than in the test. Its timer also stops only from inside a tick, so if the entry point returned without ever showing a window, the timer would stay enabled for whatever runs next on that thread.

Correcting the comparison in the send test alone would cure its timing but leave the other two versions as they are. I prefer one driver that takes the entry point itself as an argument. Once it makes the call, it owns the timer for exactly as long as the call lasts, and it is back in ordinary test code when the window is gone. That is the place where a stored exception can be rethrown safely. I keep the name WOknie for it, since that helper already does roughly this job and is private to the class.

The driver keeps two counts. tykniecia goes up once per tick, whatever is on screen, and the forms are closed on the first tick past 50, just over ten seconds in. widziane goes up only when the named window is found, and the action runs from its second sighting onward, at most once. The send test already waits one tick with the window up, and I give the others the same pause rather than make it a setting. It costs them about 200 ms.

For the late window above, the first tick finds nothing, the second makes widziane 1, and the third makes it 2 and presses Send. With three empty ticks the click comes on the fifth. Using greater-or-equal matters here, because a template window may be seen several times before its grid has rows. The readiness condition is checked on each of those ticks, and the action runs on the first one that passes.

The flag that says the action has run is set before the action is called. A click can open a modal box with its own message loop, and the timer then ticks again inside the action. That nested tick must not click a second time, but it must still count toward the limit, so the timer stays running during the action. At the limit I read the open forms afresh instead of reusing the list from the start of the tick, so that a box opened by the action is closed as well.

An exception from the readiness check or the action is stored, the open forms are closed so the entry point can return, and the exception is then rethrown with its original type and stack through ExceptionDispatchInfo. If the action never ran, the test fails with a message holding the window name, the value the entry point returned, and the type and caption of each form open when time ran out. A missing private field gets its own message naming the window and the field.

I deliberately do not fail a test just because the limit closed something after the action had run. The send window may keep a form open after a successful send, and I would have to check that before making it an error. The existing assertions on the returned id, the delivered subject and the folder still judge that case, and none of them changes. The history test still expects "-10" and its single row, and the assignment test still expects "0" and the saved template id.

Pressing a button goes through one helper that invokes PerformClick by reflection, as the send test does now. The template test casts its button to the Windows Forms Button instead, and a public PerformClick exists on that type too, so both can share the helper. An exception from a click handler arrives wrapped in a TargetInvocationException with the cause inside, which is still readable in a test report.

The driver now carries enough logic to deserve cases of its own, and they need neither the database nor the library, only a small empty form. One theory opens that form after zero, one and three pauses of 250 ms, each followed by DoEvents so that a tick can pass with nothing on screen. It expects exactly one action each time. One and three are the counts at which the present send handler would miss its click.

A second case throws from the action and expects the same exception type and message to come out. A third covers a window that never gets ready, first with an entry point that returns "-1" at once and then with a different form left open. The latter has to wait out the full limit, so it adds about ten seconds to the run. I accept that, since it is the only way to pin both the closing and the list of open forms. Nothing outside this class is affected: the scheduler tests open their connections through MailDb.Cs, which stays as it is.

@@ -5,12 +5,14 @@
  * session GUID before an entry point reads them. Results come back as strings holding a mail id or
  * a negative code. The window entry points return only once their window closes, so a Windows
  * Forms timer is started before the call; it finds the window by type name, acts on it through
- * reflection, and after 50 ticks of 200 ms closes every open form.
+ * reflection, and after 50 ticks of 200 ms closes every open form. An exception on a tick, or a
+ * window that never gets ready, fails the test once the entry point has returned.
  */
 using System;
 using System.Data.SqlClient;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using PELSANIA.RALSAVEL.DMS.Library.Klasy;
 using Xunit;
 
@@ -152,31 +154,16 @@
             Assert.True(int.Parse(Wyslij(sesja, "Historia", grupa)) > 0);
 
             System.Data.DataTable wiersze = null;
-            int tykniecia = 0;
-            // A Windows Forms timer ticks only while a message loop runs on this thread, which the
-            // window's own loop provides during PokazOknoZLogu.
-            var zegar = new System.Windows.Forms.Timer { Interval = 200 };
-            zegar.Tick += (s, e) =>
-            {
-                var otwarte = System.Windows.Forms.Application.OpenForms.Cast<System.Windows.Forms.Form>().ToList();
-                var okno = otwarte.FirstOrDefault(f => f.GetType().Name == "Operacje");
-                if (okno == null)
-                {
-                    // anything else (an error box) is closed after 10 s so the test fails instead of waiting
-                    if (++tykniecia > 50) { zegar.Stop(); otwarte.ForEach(f => f.Close()); }
-                    return;
-                }
-                zegar.Stop();
-                // The grid is a private field of the window, so it is read through reflection. Its
-                // DataSource holds the rows the window shows.
-                object siatka = okno.GetType().GetField("grdControlOperacje", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(okno);
+            string wynik = WOknie("Operacje", () => ePocztaExported.PokazOknoZLogu(MailDb.Parametry, grupa), okno =>
+            {
+                // The grid's DataSource holds the rows the window shows.
+                object siatka = Pole(okno, "grdControlOperacje");
                 wiersze = (System.Data.DataTable)siatka.GetType().GetProperty("DataSource").GetValue(siatka);
                 okno.Close();
-            };
-            zegar.Start();
+            });
             // Closing the window makes PokazOknoZLogu return "-10". The rows were captured in the
             // tick just before the close.
-            Assert.Equal("-10", ePocztaExported.PokazOknoZLogu(MailDb.Parametry, grupa));
+            Assert.Equal("-10", wynik);
 
             Assert.NotNull(wiersze);
             // The group had one send, so exactly one row is expected, showing its session, subject
@@ -196,30 +183,9 @@
             ProceduryWbudowane.DodajParametr(MailDb.Cs, sesja, "Do", "klient@example.com");
             ProceduryWbudowane.DodajParametr(MailDb.Cs, sesja, "Temat", "Z okna");
             ProceduryWbudowane.DodajParametr(MailDb.Cs, sesja, "Tresc", "<p>Oferta</p>");
-            int tykniecia = 0;
-            var zegar = new System.Windows.Forms.Timer { Interval = 200 };
-            zegar.Tick += (s, e) =>
-            {
-                var otwarte = System.Windows.Forms.Application.OpenForms.Cast<System.Windows.Forms.Form>().ToList();
-                var okno = otwarte.FirstOrDefault(f => f.GetType().Name == "EdycjaEmaila");
-                // tykniecia counts up twice on ticks where the window is open. With the window
-                // open from the first tick, the check sees 0 and then 2, so Send is clicked on the
-                // second tick.
-                if (okno != null && tykniecia++ == 2)
-                {
-                    object wyslij = okno.GetType().GetField("sBtnWyslij", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(okno);
-                    wyslij.GetType().GetMethod("PerformClick").Invoke(wyslij, null);
-                }
-                // This is the same 50-tick limit. It counts up once on a tick without the window
-                // and twice on a tick with it.
-                if (++tykniecia > 50) { zegar.Stop(); otwarte.ForEach(f => f.Close()); }
-            };
-            zegar.Start();
-
-            string wynik = ePocztaExported.PokazOknoDoWysylki(MailDb.Parametry, sesja, firma, "7", "1", "F");
-            // The timer is stopped as soon as the entry point returns, so it cannot close forms
-            // opened by later code.
-            zegar.Stop();
+
+            string wynik = WOknie("EdycjaEmaila", () => ePocztaExported.PokazOknoDoWysylki(MailDb.Parametry, sesja, firma, "7", "1", "F"),
+                okno => Kliknij(okno, "sBtnWyslij"));
 
             Assert.True(int.Parse(wynik) > 0, "exit code " + wynik);
             Assert.Equal("Z okna", Mail(Assert.Single(smtp.Received)).Subject);
@@ -242,20 +208,108 @@
             Assert.Equal("Faktura {nr}", wiersz["temat"]);
         }
 
-        // Runs akcja on the host's window once its grid shows rows; anything left open is closed after 10 s.
-        private static void WOknie(string okno, Action<System.Windows.Forms.Form, DevExpress.XtraGrid.Views.Grid.GridView> akcja)
-        {
-            int tykniecia = 0;
-            var zegar = new System.Windows.Forms.Timer { Interval = 200 };
-            zegar.Tick += (s, e) =>
-            {
-                var otwarte = System.Windows.Forms.Application.OpenForms.Cast<System.Windows.Forms.Form>().ToList();
-                var f = otwarte.FirstOrDefault(x => x.GetType().Name == okno);
-                var widok = f?.GetType().GetField("grViewSzablony", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(f) as DevExpress.XtraGrid.Views.Grid.GridView;
-                if (widok != null && widok.RowCount > 0) { zegar.Stop(); try { akcja(f, widok); } catch (Exception) { otwarte.ForEach(x => x.Close()); } }
-                else if (++tykniecia > 50) { zegar.Stop(); otwarte.ForEach(x => x.Close()); }
-            };
-            zegar.Start();
+        private static System.Windows.Forms.Form[] Otwarte() => System.Windows.Forms.Application.OpenForms.Cast<System.Windows.Forms.Form>().ToArray();
+
+        // The windows keep their controls in private fields, so these are read through reflection.
+        private static object Pole(System.Windows.Forms.Form okno, string nazwa)
+        {
+            var pole = okno.GetType().GetField(nazwa, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+            Assert.True(pole != null, "window " + okno.GetType().Name + " has no field " + nazwa);
+            return pole.GetValue(okno);
+        }
+
+        private static void Kliknij(System.Windows.Forms.Form okno, string przycisk)
+        {
+            object kontrolka = Pole(okno, przycisk);
+            kontrolka.GetType().GetMethod("PerformClick").Invoke(kontrolka, null);
+        }
+
+        // Calls wejscie, which returns only once its window closes, and gives back its result. akcja runs once, no
+        // earlier than the second tick that finds the window, and only when gotowe (if given) accepts the window.
+        // Whatever is still open after 50 ticks (10 s) is closed, so the test fails instead of waiting.
+        private static string WOknie(string okno, Func<string> wejscie, Action<System.Windows.Forms.Form> akcja, Func<System.Windows.Forms.Form, bool> gotowe = null)
+        {
+            int tykniecia = 0, widziane = 0;
+            bool wykonano = false;
+            string pozostale = "nothing", wynik;
+            Exception blad = null;
+            // The timer ticks only while a message loop runs on this thread, which the window's own
+            // loop provides during wejscie. Disposing it keeps it away from forms opened later.
+            using (var zegar = new System.Windows.Forms.Timer { Interval = 200 })
+            {
+                zegar.Tick += (s, e) =>
+                {
+                    try
+                    {
+                        var f = wykonano ? null : Otwarte().FirstOrDefault(x => x.GetType().Name == okno);
+                        if (f != null && ++widziane >= 2 && (gotowe == null || gotowe(f)))
+                        {
+                            // Set first: a box opened by akcja lets the timer tick again inside it.
+                            wykonano = true;
+                            akcja(f);
+                        }
+                    }
+                    catch (Exception ex) { blad = ex; }
+                    if (blad == null && ++tykniecia <= 50) return;
+                    zegar.Stop();
+                    var otwarte = Otwarte();
+                    pozostale = string.Join(", ", otwarte.Select(x => x.GetType().Name + " '" + x.Text + "'"));
+                    foreach (var x in otwarte) x.Close();
+                };
+                zegar.Start();
+                wynik = wejscie();
+            }
+            if (blad != null) ExceptionDispatchInfo.Capture(blad).Throw();
+            Assert.True(wykonano, "window " + okno + " was never ready; the entry point returned " + wynik + "; open when time ran out: " + pozostale);
+            return wynik;
+        }
+
+        // A template window is ready once its grid shows rows.
+        private static string WOknieSzablonow(string okno, Func<string> wejscie, Action<System.Windows.Forms.Form, DevExpress.XtraGrid.Views.Grid.GridView> akcja)
+        {
+            Func<System.Windows.Forms.Form, DevExpress.XtraGrid.Views.Grid.GridView> widok = f => (DevExpress.XtraGrid.Views.Grid.GridView)Pole(f, "grViewSzablony");
+            return WOknie(okno, wejscie, f => akcja(f, widok(f)), f => widok(f)?.RowCount > 0);
+        }
+
+        // An empty window for the tests of WOknie itself.
+        private sealed class OknoProbne : System.Windows.Forms.Form { }
+
+        private static string PokazProbne()
+        {
+            using (var okno = new OknoProbne()) okno.ShowDialog();
+            return "zamknięte";
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void WindowIsActedOnOnceHoweverLateItOpens(int przerwy)
+        {
+            int akcje = 0;
+            string wynik = WOknie("OknoProbne", () =>
+            {
+                // Each pause lets a tick pass with no window open.
+                for (int i = 0; i < przerwy; i++) { System.Threading.Thread.Sleep(250); System.Windows.Forms.Application.DoEvents(); }
+                return PokazProbne();
+            }, okno => { akcje++; okno.Close(); });
+            Assert.Equal("zamknięte", wynik);
+            Assert.Equal(1, akcje);
+        }
+
+        [Fact]
+        public void ExceptionInsideAWindowReachesTheTest()
+        {
+            var blad = Assert.Throws<InvalidOperationException>(() => WOknie("OknoProbne", PokazProbne, okno => { throw new InvalidOperationException("próba"); }));
+            Assert.Equal("próba", blad.Message);
+        }
+
+        [Fact]
+        public void WindowThatNeverOpensIsReported()
+        {
+            Assert.Contains("returned -1", Assert.ThrowsAny<Exception>(() => WOknie("BrakOkna", () => "-1", okno => { })).Message);
+            // A different window is closed at the time limit and named in the message.
+            Assert.Contains("OknoProbne", Assert.ThrowsAny<Exception>(() => WOknie("BrakOkna", PokazProbne, okno => { })).Message);
         }
 
         // J10 template windows: a template chosen in an operation's cell (PokazOknoPrzypisaniaSzablonow) is saved for
@@ -271,7 +325,7 @@
             // by KOD_OPERACJI.
             Sql("insert into zd_email_operacje values (@p0, 'Operacja testowa')", kod);
 
-            WOknie("PrzypisanieSzablonow", (okno, widok) =>
+            string wynik = WOknieSzablonow("PrzypisanieSzablonow", () => ePocztaExported.PokazOknoPrzypisaniaSzablonow(MailDb.Parametry, Guid.NewGuid().ToString(), firma, "7", "1", "F"), (okno, widok) =>
             {
                 // The template id is typed into the focused row's ID_SZABLONU cell, and
                 // CloseEditor posts it. No save button is pressed; the assignment is in the
@@ -283,17 +337,17 @@
                 widok.CloseEditor();
                 okno.Close();
             });
-            Assert.Equal("0", ePocztaExported.PokazOknoPrzypisaniaSzablonow(MailDb.Parametry, Guid.NewGuid().ToString(), firma, "7", "1", "F"));
+            Assert.Equal("0", wynik);
             // The join through the account limits the check to this company's assignment of the
             // operation.
             Assert.Equal(id, Convert.ToInt32(Sql("select s.id_szablonu from zd_email_szablony_operacji s join zd_konfiguracja k on k.id = s.id_konfiguracji where s.kod_operacji = @p0 and k.id_firmy = @p1", kod, int.Parse(firma))));
 
-            WOknie("Szablony", (okno, widok) =>
+            wynik = WOknieSzablonow("Szablony", () => ePocztaExported.PokazOknoSzablonow(MailDb.Parametry, Guid.NewGuid().ToString(), firma, "7", "1", "F", "0"), (okno, widok) =>
             {
                 widok.FocusedRowHandle = Enumerable.Range(0, widok.RowCount).First(h => (string)widok.GetRowCellValue(h, "NAZWA") == nazwa);
-                ((System.Windows.Forms.Button)okno.GetType().GetField("sBtnWybierz", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(okno)).PerformClick();
+                Kliknij(okno, "sBtnWybierz");
             });
-            Assert.Equal(id.ToString(), ePocztaExported.PokazOknoSzablonow(MailDb.Parametry, Guid.NewGuid().ToString(), firma, "7", "1", "F", "0"));
+            Assert.Equal(id.ToString(), wynik);
         }
     }
 }
